The vault form is hard to use on any screen size. Save sits below a long single card, while error and success messages appear above that card, so someone who taps Save at the bottom can miss the result entirely. On tablets and in landscape, every field stretches across one very wide column. Save, its progress and its messages should stay visible together while the fields scroll. On wide pages the fields should split into two side-by-side groups, and stack on narrow ones. Idle spinners should take no room. Texts, bindings and field order stay as they are.

The page puts everything into one vertical stack inside a ScrollView. The order is the eyebrow, the title, the lead text, the error and success labels, the loading indicator, one card with every field, the save button, the archive, restore and delete buttons, and finally the saving indicator. That order is the root of the problem. The save button comes right after the card, and the messages that report what saving did come before it.

The card is tall. It holds name, description, an icon grid, a color grid, target, currency, the auto-reserve entry or the linked funds section, status and priority. On a phone that is very likely more than one screen. Someone who fills in the form and taps save is therefore at the bottom of the scroll, and the answer shows up at the top. The saving indicator is no better placed, since it comes after the delete button.

Take a save that fails and sets ErrorMessage. Under the present layout the text goes into a label above the whole card, and nothing near the button changes except perhaps a spinner further down. With the messages, the saving indicator and the save button in one bar outside the ScrollView, the same text appears directly above the button that was tapped, wherever the fields are scrolled to.

I could leave the layout alone and scroll to the top whenever a message arrives. That moves the user away from the field they are probably about to correct, and it needs code that watches the message properties. I could also repeat the labels below the card, but then the same message exists twice and both copies are on screen together on a tall display. Moving the pieces once, into a fixed row, needs neither trick and leaves every binding path as it is.

The page content becomes a Grid with a star row for the ScrollView and an auto row for the bar. The star row matters: it gives the ScrollView a bounded height, so the fields scroll inside it and the bar keeps only what it needs. Archive, restore and delete stay at the end of the scrolling content. They are occasional actions, and holding delete permanently on screen beside save would invite mistakes.

A permanent bar makes idle height expensive. BusyIndicator binds only IsRunning, so a stopped indicator is still a visible element and can still be measured by its parent stack. I bind IsVisible to the same path. The loading indicator uses the same helper, so it also stops reserving a gap between the lead text and the fields. The cost is that the bar grows a little while a save runs, which seems fair for showing progress next to the button.

The second weakness is width. The single card always spans the page. On a page 800 units wide, the 20 units of padding on each side and the card's own 16 leave about 728 for a single name entry, and the color grid spreads six choices over that same width. All that horizontal room is spent on stretching, and the form stays as tall as it was.

The existing field order already suggests a split. Name, description, icon and color say what the vault is; target, currency and reserve say how it fills; status and priority say how it is handled. I make one card for each of these and put the last two in a column of their own. Read from top to bottom, the narrow arrangement keeps exactly the order there is today, only with card borders between the groups. Since three cards now share the padding, inner spacing and MobileCard style, a small local helper builds them. It takes IView arguments because that is what a layout's Children accepts, so everything that sits in the card today can be passed to it.

For the switch, I keep two star columns and two auto rows defined all the time and change only where the groups sit. In the narrow case both groups span two columns and the settings group goes to the second row. In the wide case each takes one column of the first row. Replacing the column definitions on each change would also work, but moving children within a fixed grid is easier to follow. The one trap is row spacing, which would leave a blank strip under the form when the second row is empty, so it drops to zero in the wide case.

The threshold of 720 comes from the arithmetic. At that width, 40 units of page padding and a 14 unit gap leave 666, so each column gets 333 and the inside of a card 301. A phone 360 units wide gives 288 inside its card today. The color grid, with its span of six, therefore gets cells of roughly the size it has on a phone, and I don't need to touch its span. At 719 the page still stacks, and at 720 it splits. The 800 unit page from before ends up with about 341 inside each card instead of 728.

Before the first layout pass, Width is -1, so the first arrangement is the narrow one, and the size change that follows corrects it if needed. I listen to the page's SizeChanged event rather than override a layout method, because this is a partial class and another part could want that override for itself. When the size changes without crossing the threshold, the same values are assigned again, and bindable properties ignore that. The handler belongs to the page's own event, so it keeps nothing alive beyond the page.

The two columns will rarely be equally tall, especially once several funds are linked. A card in a grid cell fills the cell's height by default, which would draw the identity card with a long empty area at its bottom. I align it to the start, which makes no difference when stacked because its row is then exactly as tall as it is. The settings column is a plain stack with no border, so any slack there doesn't show.

The page has a second, parameterless constructor in another part of the class, and it also calls InitializeComponent. Because all of this lives in that method, both ways of creating the page get the same layout, and neither the route registration nor the service registration has to change. Anything that relies on Content being a ScrollView would notice the new outer grid; I consider that unlikely, but it still has to be checked. The file's opening comment should also mention the bar and the columns, since they are now part of what the page does.

A test should create the page, give it widths of 719 and 720, and check the grid row, column and span of both groups, then go back to 719 to show that the switch works in both directions. It should also check that the save button and both message labels are not descendants of the ScrollView, and that an indicator is hidden while its flag is false. Two things need a real device: how the bar behaves with the on-screen keyboard open, and whether it clears the bottom safe area. A very long error message makes the bar taller, which I accept over cutting the text short.

@@ -1,7 +1,8 @@
 /*
  * Builds the vault form in code and binds each control to the view model by path. ShowFundSection
  * shows either the linked-funds section or the auto-reserve percentage entry, and the row
- * templates receive this page as their root.
+ * templates receive this page as their root. The fields scroll above an action bar that stays in
+ * view, and their cards sit side by side once the page is wide enough.
  */
 using Galnovex.Mobile.Controls;
 using Galnovex.Mobile.Shared.ViewModels;
@@ -11,6 +12,15 @@
 [QueryProperty(nameof(VaultIdText), "vaultId")]
 public partial class MobileVaultFormPage : ContentPage
 {
+    /// <summary>
+    /// Page width from which the two groups of fields sit side by side. Each group is then about
+    /// as wide as the whole form on a narrow phone, so the choice grids keep their spans.
+    /// </summary>
+    private const double SideBySideMinimumWidth = 720;
+
+    /// <summary>Gap between neighbouring cards, both stacked and side by side.</summary>
+    private const double CardSpacing = 14;
+
     /// <summary>
     /// The view model is assigned before the tree is built, so every binding resolves against it
     /// immediately.
@@ -57,6 +67,7 @@
         {
             var indicator = new ActivityIndicator();
             indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(path));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(path));
             indicator.SetValue(ActivityIndicator.ColorProperty, Resource("GalnovexBrand"));
             return indicator;
         }
@@ -70,6 +81,19 @@
             return button;
         }
 
+        static Border FormCard(params IView[] fields)
+        {
+            var content = new VerticalStackLayout { Spacing = 10 };
+            foreach (var field in fields)
+            {
+                content.Children.Add(field);
+            }
+
+            var card = new Border { Padding = 16, Content = content };
+            card.SetValue(VisualElement.StyleProperty, Resource("MobileCard"));
+            return card;
+        }
+
         Root = this;
         Title = "Bóveda";
         SetValue(VisualElement.BackgroundColorProperty, Resource("Gray100"));
@@ -89,8 +113,6 @@
         };
         LeadLabel.SetValue(Label.TextColorProperty, Resource("InkMuted"));
 
-        var errorLabel = MessageLabel("ErrorMessage", "Danger");
-        var successLabel = MessageLabel("SuccessMessage", "Success");
         var loadingIndicator = BusyIndicator("IsLoading");
 
         NameField = FieldLabel("file-text", "Nombre");
@@ -117,6 +139,14 @@
         colorGrid.SetValue(MobileWrapGrid.SpanProperty, 6);
         colorGrid.SetValue(MobileWrapGrid.ItemTemplateProperty, new DataTemplate(new ColorChoiceTemplate { root = this }.LoadDataTemplate));
 
+        var identityCard = FormCard(
+            NameField, nameEntry,
+            DescriptionField, descriptionEditor,
+            IconField, iconGrid,
+            ColorField, colorGrid);
+        // Side by side, the card keeps its own height instead of filling a taller row.
+        identityCard.VerticalOptions = LayoutOptions.Start;
+
         TargetField = FieldLabel("target", "Meta");
         var targetEntry = new Entry { Keyboard = Keyboard.Numeric };
         targetEntry.SetBinding(Entry.TextProperty, new Binding("TargetText"));
@@ -154,34 +184,58 @@
         };
         linkedFundsSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowFundSection"));
 
+        var reserveCard = FormCard(
+            TargetField, targetEntry,
+            CurrencyField, currencyPicker,
+            AutoReserveField, autoPercentEntry,
+            linkedFundsSection);
+
         StatusField = FieldLabel("shield", "Estado");
         var statusPicker = BoundPicker("Statuses", "SelectedStatus");
 
         PriorityField = FieldLabel("sliders", "Prioridad");
         var priorityPicker = BoundPicker("Priorities", "SelectedPriority");
 
-        var card = new Border
-        {
-            Padding = 16,
-            Content = new VerticalStackLayout
-            {
-                Spacing = 10,
-                Children =
-                {
-                    NameField, nameEntry,
-                    DescriptionField, descriptionEditor,
-                    IconField, iconGrid,
-                    ColorField, colorGrid,
-                    TargetField, targetEntry,
-                    CurrencyField, currencyPicker,
-                    AutoReserveField, autoPercentEntry,
-                    linkedFundsSection,
-                    StatusField, statusPicker,
-                    PriorityField, priorityPicker
-                }
-            }
-        };
-        card.SetValue(VisualElement.StyleProperty, Resource("MobileCard"));
+        var statusCard = FormCard(
+            StatusField, statusPicker,
+            PriorityField, priorityPicker);
+
+        var settingsColumn = new VerticalStackLayout
+        {
+            Spacing = CardSpacing,
+            Children = { reserveCard, statusCard }
+        };
+
+        var formGrid = new Grid
+        {
+            ColumnSpacing = CardSpacing,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            },
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            },
+            Children = { identityCard, settingsColumn }
+        };
+
+        // The width is -1 until the first layout pass, so the form starts out stacked.
+        void ArrangeForm()
+        {
+            var sideBySide = Width >= SideBySideMinimumWidth;
+            Grid.SetColumnSpan(identityCard, sideBySide ? 1 : 2);
+            Grid.SetRow(settingsColumn, sideBySide ? 0 : 1);
+            Grid.SetColumn(settingsColumn, sideBySide ? 1 : 0);
+            Grid.SetColumnSpan(settingsColumn, sideBySide ? 1 : 2);
+            // The second row is empty side by side and must not leave a gap below the form.
+            formGrid.RowSpacing = sideBySide ? 0 : CardSpacing;
+        }
+
+        ArrangeForm();
+        SizeChanged += (_, _) => ArrangeForm();
 
         var saveButton = new Button();
         saveButton.SetBinding(Button.TextProperty, new Binding("SaveButtonLabel"));
@@ -192,29 +246,48 @@
         RestoreButton = SecondaryButton("Restaurar", "RestoreCommand", "ShowRestore");
         DeleteButton = SecondaryButton("Eliminar", "DeleteCommand", "ShowDelete");
 
+        var errorLabel = MessageLabel("ErrorMessage", "Danger");
+        var successLabel = MessageLabel("SuccessMessage", "Success");
         var savingIndicator = BusyIndicator("IsSaving");
 
+        // Stays outside the scrolling content, so the outcome of a save shows next to its button.
+        var actionBar = new VerticalStackLayout
+        {
+            Padding = new Thickness(20, 10, 20, 16),
+            Spacing = 8,
+            Children = { errorLabel, successLabel, savingIndicator, saveButton }
+        };
+
         var stack = new VerticalStackLayout
         {
             Padding = new Thickness(20, 16, 20, 40),
-            Spacing = 14,
+            Spacing = CardSpacing,
             Children =
             {
                 SectionEyebrowLabel,
                 titleLabel,
                 LeadLabel,
-                errorLabel,
-                successLabel,
                 loadingIndicator,
-                card,
-                saveButton,
+                formGrid,
                 ArchiveButton,
                 RestoreButton,
-                DeleteButton,
-                savingIndicator
+                DeleteButton
             }
         };
 
-        Content = new ScrollView { Content = stack };
+        var scrollView = new ScrollView { Content = stack };
+
+        var pageGrid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            },
+            Children = { scrollView, actionBar }
+        };
+        Grid.SetRow(actionBar, 1);
+
+        Content = pageGrid;
     }
 }
